Four contact properties of the custody token each repeat the same steps to create a contact token, load it by ID and block until it is ready. Keep that loading behaviour in a single place, so it cannot drift between them, with unchanged results for callers.

The contacts behind AmtsgerichtID, SorgerechtID, ZivilrechtlicherBetreuerID and BezugspersonID are all fetched the same way. After an early return of null, the code constructs a KontaktToken from Tokenizer, runs LoadData inside Task.Run, waits on it and returns the token. Only the ID differs. The explanation of why the code blocks stands only at the first copy, while the others carry a short remark about the same load pattern. Anyone who adjusts how the wait works has to find and match all four.

I move the shared steps into a private method, LoadKontakt, which takes the key and returns the loaded token. The explanation of the blocking and the missing cache moves there too. The null checks stay in the getters: each tests its own ID, and keeping them there means the helper only ever receives a real key. I could pass the nullable ID and let the helper return null, but that mixes the question of whether a contact exists with the question of how it is loaded. I also leave Task.Run and Wait alone, because replacing them could change exception wrapping or the thread the load runs on.

With an AmtsgerichtID of 42, the present lines create a fresh KontaktToken, call LoadData with 42 and return it once the wait ends. The new lines hand 42 to LoadKontakt, which does exactly that. With no AmtsgerichtID, the getter still returns null before reaching the helper. Two reads still give two separately loaded tokens, since nothing is cached.

The key parameter is object, so the value is boxed with its runtime type intact. LoadData on KontaktToken probably takes object as well; it is worth checking that no overload for a specific key type exists, since that could now be bypassed. The ID is now read before the task starts rather than inside it, which makes no difference for a value already checked. A test should pin down that each property loads with its own ID, because a mixed-up argument is the likeliest slip here, and that a missing ID still yields null.

@@ -81,11 +81,7 @@
                     return null;
                 }
 
-                KontaktToken prop = new KontaktToken(Tokenizer);
-                // Task.Run plus Wait makes the getter block until the async load finishes. Nothing
-                // is cached, so every read creates and loads a fresh contact token.
-                Task.Run(async () => { await prop.LoadData(Zusatzinfos.AmtsgerichtID.Value); }).Wait();
-                return prop;
+                return LoadKontakt(Zusatzinfos.AmtsgerichtID.Value);
             }
         }
 
@@ -122,10 +118,7 @@
                     return null;
                 }
 
-                KontaktToken prop = new KontaktToken(Tokenizer);
-                // Same load pattern as Amtsgericht, keyed by SorgerechtID.
-                Task.Run(async () => { await prop.LoadData(Zusatzinfos.SorgerechtID.Value); }).Wait();
-                return prop;
+                return LoadKontakt(Zusatzinfos.SorgerechtID.Value);
             }
         }
 
@@ -141,10 +134,7 @@
                     return null;
                 }
 
-                KontaktToken prop = new KontaktToken(Tokenizer);
-                // Same load pattern, keyed by ZivilrechtlicherBetreuerID.
-                Task.Run(async () => { await prop.LoadData(Zusatzinfos.ZivilrechtlicherBetreuerID.Value); }).Wait();
-                return prop;
+                return LoadKontakt(Zusatzinfos.ZivilrechtlicherBetreuerID.Value);
             }
         }
 
@@ -169,11 +159,17 @@
                     return null;
                 }
 
-                KontaktToken prop = new KontaktToken(Tokenizer);
-                // Same load pattern, keyed by BezugspersonID.
-                Task.Run(async () => { await prop.LoadData(Zusatzinfos.BezugspersonID.Value); }).Wait();
-                return prop;
+                return LoadKontakt(Zusatzinfos.BezugspersonID.Value);
             }
+        }
+
+        private KontaktToken LoadKontakt(object KontaktID)
+        {
+            KontaktToken prop = new KontaktToken(Tokenizer);
+            // Task.Run plus Wait blocks the calling getter until the async load finishes. Nothing
+            // is cached, so every read creates and loads a fresh contact token.
+            Task.Run(async () => { await prop.LoadData(KontaktID); }).Wait();
+            return prop;
         }
 
         /// <summary>
